Once a player starts choosing a target for a card, the only way out is to reset the whole selection, so changing your mind costs you the chosen card as well. We want to be able to back out of targeting alone: the card stays selected, nothing from the abandoned targeting lingers, side panels are told, and the caller learns whether there was any targeting to back out of.

The selection announces when targeting starts and when a target is set, but nothing announces that targeting was given up. The exit offered here is Clear, which goes through ClearInternal with silent set to false and, by its own summary, resets the entire selection. That is too coarse for a player who picked the right card and only regrets the cell or the target: they have to find and pick the card in hand again.

I want a step back from Targeting to CardSelected that leaves the card index and id alone. Doing it from outside, by clearing and then selecting the same card again, would make subscribers see a clear followed by a fresh card selection, so a side panel would probably close and reopen for nothing. A parameter on Clear would blur a method whose meaning is simple today. A separate CancelTargeting, with its own OnTargetingCancelled event paired with OnTargetingStarted, keeps both meanings clean. The event carries the kind of targeting that was dropped, because by the time it fires the field already reads None.

The delicate part is the summon position. Play targeting is entered by choosing a cell, so if that cell survived, the selection would be a selected card with a position, which is the shape of a card ready to summon, only without the target it needs. So the position goes back to -1 for Play. Spell targeting does not come from choosing a cell, so there I leave the position as it is. The filter and both target fields are reset in either case, otherwise a later targeting round could begin with a stale target already in place.

Take card index 2 with summon position 3, in Play targeting, with target side 1 and index 4. Today Clear is the way out and the card goes too. With CancelTargeting the type becomes CardSelected, the index is still 2, the position, side and target index are all -1, the filter is None, and the call returns true. With an attacker selected instead, the call returns false, changes no field and raises no event. I prefer that quiet result to a warning, since a cancel key can be pressed in any mode, and the caller can use the false to fall back to Clear.

BattleStateManager already forwards OnChanged and reads the summon position and filter straight from the selection, so it picks up the new values without being touched; wiring an input to the cancel is separate work there. Tests should pin down both targeting kinds: the card kept, the target and filter reset, the position dropped for Play and kept for Spell, and OnTargetingCancelled raised once before OnChanged. They should also check that a second call in a row returns false and raises nothing.

@@ -101,6 +101,10 @@
         public event System.Action OnChanged;
         public event System.Action<int, CardId> OnCardSelected;
         public event System.Action<TargetingType, TargetFilter> OnTargetingStarted;
+        /// <summary>
+        /// Carries the kind of targeting that was abandoned; the card is still selected when it fires.
+        /// </summary>
+        public event System.Action<TargetingType> OnTargetingCancelled;
         public event System.Action<int, int> OnTargetSet;
         public event System.Action<int> OnAttackerSelected;
         public event System.Action OnCleared;
@@ -276,6 +280,33 @@
                 Debug.Log($"[Selection] Attack target set: {cellIndex}");
 
             OnChanged?.Invoke();
+        }
+
+        /// <summary>타겟 지정만 취소하고 카드 선택은 유지. 취소할 타겟팅이 없으면 false</summary>
+        public bool CancelTargeting()
+        {
+            // Quiet no-op in every other mode, so the caller can fall back to Clear.
+            if (_type != SelectionType.Targeting) return false;
+
+            TargetingType cancelled = _targetingType;
+
+            _type = SelectionType.CardSelected;
+            _targetingType = TargetingType.None;
+            _targetFilter = TargetFilter.None;
+            _targetSide = -1;
+            _targetIndex = -1;
+
+            // Play targeting was entered by choosing a cell. Keeping that cell would make the card
+            // count as ready to summon without the target it needs.
+            if (cancelled == TargetingType.Play)
+                _summonPosition = -1;
+
+            if (_logChanges)
+                Debug.Log($"[Selection] {cancelled} targeting cancelled, card kept: index={_cardIndex}, id={_cardId}");
+
+            OnTargetingCancelled?.Invoke(cancelled);
+            OnChanged?.Invoke();
+            return true;
         }
 
         /// <summary>전체 선택 초기화</summary>
